The closing user and closing time of a subcontracting record do not follow its state. Moving a record back to waiting still stamps the current user as the one who closed it, and saving a record writes its state but never touches either closing value. The list can therefore show BEKLEMEDE with a closer, or KAPANDI with none. Closing details should exist only on delivered records, however the state is written. Saving an already closed record must keep its recorded closer and time, filling them in only if no time is recorded. Waiting records with leftover values should show and load none.

Three columns of the header belong together: DURUMU, KAPATAN and KAPANMA. The first says where the record stands, and the other two say who closed it and when. They only make sense if whoever writes the first also settles the other two. At present two methods write DURUMU, and neither does that completely.

DurumunuDegistir is the clearer case. It picks KAPANMA by state: DateTime.Now for TeslimAlindi, DBNull.Value for anything else. KAPATAN gets no such choice, because clsGenel.User.ID is bound to it unconditionally. Reopening a record therefore clears the time but records the person who reopened it as the person who closed it.

Take record 12 and signed-in user 5, with DurumunuDegistir called for Beklemede. Under the present lines the row ends with KAPANMA NULL and KAPATAN 5. FasonTakipleri selects KL2.UNVAN as the closing person without looking at the state, so the row reads BEKLEMEDE next to user 5's name under KAPATAN PERSONEL. Under the new lines both values come out as DBNull.Value, and the closing columns of that row are empty.

FasonKaydet has the opposite gap. Its INSERT names DURUMU but neither closing column, and its UPDATE sets DURUMU and stops at SON_GUNCELLENME. A record first saved as TeslimAlindi gets a closed state with no closer and no time. A record closed by user 3 and later saved as Beklemede keeps user 3 and the old time beside a waiting state. The form that edits these records loads one, holds it and passes it to FasonKaydet, so this path is in ordinary use; whether the form itself changes the state before saving still has to be checked.

The rule I want is the one DurumunuDegistir already applies to the time: only TeslimAlindi carries closing data. I put it in one small private method, KapanisDegeri, which takes the state and a candidate value and returns either that value or DBNull.Value. All three writes go through it, so the rule is stated once and the methods cannot drift apart again. DBNull.Value is already how this code clears KAPANMA, so binding it for KAPATAN as well is the same practice.

For the insert this is enough. A new row has no earlier closing to respect, so a record created as TeslimAlindi gets the signed-in user and the current time, and any other state gets two NULLs. I use clsGenel.User.ID rather than the creator held on the object, because DurumunuDegistir also treats the signed-in user as the closer.

The update needs more care. If it bound the current user and time directly, correcting a quantity on a delivered record would rewrite who closed it and when, which is worse than the gap it fills. So the UPDATE compares with the row as it stands. When @KAPANMA is NULL, both columns become NULL. When the stored DURUMU already equals @DURUMU and a KAPANMA is present, both columns keep their stored values. Otherwise the new user and time go in.

This relies on SQL Server evaluating the right-hand sides of a SET list against the row as it was before the update. DURUMU inside the CASE expressions is thus the old state, even though the same statement assigns it. Testing the old state matters as well as testing KAPANMA: a waiting row may still hold a closing time from an earlier closure, and when that row is closed again the old time must not be taken for the new one.

I considered writing back Kapatan and Kapanma from the clsFasonB object, since FasonGetir loads them. That would trust whatever the caller holds. An object built by hand, as the tests build theirs, probably leaves both at their defaults, and a loaded one may be older than the row. Deciding in the UPDATE avoids both problems and needs no extra query. The cost is that the object in memory is not refreshed after a save; a caller that wants the closing details has to load the record again.

With values: a row closed by user 3 on 10 March, saved again by user 5 with the state still TeslimAlindi, keeps user 3 and 10 March under both the present and the new lines. The same row saved as Beklemede keeps user 3 and 10 March today and gets two NULLs afterwards. A waiting row saved by user 5 as TeslimAlindi is left without a time today, and afterwards holds user 5 and the moment of the save.

One consequence deserves saying openly. A row that is already closed but has no KAPANMA, because a save closed it, receives the user and time of its next save. That is not the true moment of closing, but the true one was never stored, and the alternative is a closed record that stays blank for good. DurumunuDegistir keeps stamping afresh whenever it is called with TeslimAlindi, as it does now.

Rows already written under the present behaviour will keep their leftover closers until someone saves them. Rather than updating stored data in bulk, I let the two reads ignore such values. FasonTakipleri wraps the closer and the time in the same CASE on state 0 that already decides between BEKLEMEDE and KAPANDI, so the three columns agree by construction. The aliases and column positions stay as they are, so the grid bound to this table and the report that reads its ID column are unaffected.

FasonGetir gets the same treatment for KAPATAN and KAPANMA. Its columns are read by index, so the two CASE expressions stand exactly where the plain columns stood and need no alias. NULL there is nothing new to the loader, since a record that has never been closed is already stored that way by the insert, which omits both columns. That omission also suggests KAPATAN accepts NULL, though a default on the column is possible and the table definition should be checked before release.

Tests should pin down each crossing of the state. Saving a new record as TeslimAlindi and loading it should give the signed-in user as Kapatan; saving it again under another user should leave the closer and time alone; saving it as Beklemede should clear both. DurumunuDegistir with Beklemede should leave KAPATAN NULL in the table itself, not merely hidden by the read. A last case should put a closer on a waiting row directly and check that FasonTakipleri shows an empty KAPATAN PERSONEL for it.

@@ -42,8 +42,9 @@
         /// Returns one row per header whose TARIH falls between dt1 and dt2, both ends included,
         /// since SQL BETWEEN is inclusive. The LEFT joins keep headers with no matching account or
         /// user, and those columns come back NULL. A DURUMU of 0 shows as BEKLEMEDE and any other
-        /// value as KAPANDI. ORDER BY 3 sorts on the third column, the request number. The dates
-        /// are bound as parameters.
+        /// value as KAPANDI. A BEKLEMEDE row never shows a closing user or closing time, even when
+        /// the header still holds old ones. ORDER BY 3 sorts on the third column, the request
+        /// number. The dates are bound as parameters.
         /// </summary>
         public System.Data.DataTable FasonTakipleri(DateTime dt1,DateTime dt2)
         {
@@ -54,8 +55,8 @@
                 "FB.TARIH [GÖNDERİ TARİHİ], " +
                 "CR.ACIKLAMASI AS [CARİ BİLGİSİ], " +
                 "KL1.UNVAN [EKLEYEN PERSONEL], " +
-                "KL2.UNVAN [KAPATAN PERSONEL], " +
-                "FB.KAPANMA [KAPANMA TARİHİ] FROM LANRERO_{0}_FASON_TAKIBI_B AS FB " +
+                "CASE FB.DURUMU WHEN 0 THEN NULL ELSE KL2.UNVAN END [KAPATAN PERSONEL], " +
+                "CASE FB.DURUMU WHEN 0 THEN NULL ELSE FB.KAPANMA END [KAPANMA TARİHİ] FROM LANRERO_{0}_FASON_TAKIBI_B AS FB " +
                 "LEFT OUTER JOIN LANRERO_{0}_CARILER AS CR ON FB.CARI_ID = CR.ID " +
                 "LEFT OUTER JOIN LANRERO_KULLANICILAR AS KL1 ON FB.EKLEYEN = KL1.ID " +
                 "LEFT OUTER JOIN LANRERO_KULLANICILAR AS KL2 ON FB.KAPATAN = KL2.ID " +
@@ -114,7 +115,9 @@
             else
             {
                 // The record ID is formatted straight into the SQL text. The columns are read by
-                // position, so the SELECT order must match the r[0]..r[11] indexes below.
+                // position, so the SELECT order must match the r[0]..r[11] indexes below. The
+                // closing user and time are read as NULL while DURUMU is 0, so leftovers of an
+                // earlier closing are not loaded.
                 foreach (System.Data.DataRow r in MyLibrary.MyConnect.Instance.ExecuteReader(clsGenel.MyConnect,
                     string.Format("SELECT ID, " +
                     "TARIH, " +
@@ -125,8 +128,8 @@
                     "EKLENME, " +
                     "SON_GUNCELLEYEN, " +
                     "SON_GUNCELLENME, " +
-                    "KAPATAN, " +
-                    "KAPANMA, " +
+                    "CASE DURUMU WHEN 0 THEN NULL ELSE KAPATAN END, " +
+                    "CASE DURUMU WHEN 0 THEN NULL ELSE KAPANMA END, " +
                     "AMBAR_ID FROM LANRERO_{0}_FASON_TAKIBI_B WHERE ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, ID),
                     System.Data.CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp)
                     .Rows)
@@ -311,8 +314,10 @@
             if (fason.ID == 0)
             {
                 fason.ID = MyLibrary.MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
-                    "INSERT INTO LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_FASON_TAKIBI_B (TARIH, TALEP_NO, AMBAR_ID, CARI_ID, DURUMU, EKLEYEN, EKLENME) VALUES (@TARIH, @TALEP_NO, @AMBAR_ID, @CARI_ID, @DURUMU, @EKLEYEN, @EKLENME); SELECT SCOPE_IDENTITY()",
+                    "INSERT INTO LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_FASON_TAKIBI_B (TARIH, TALEP_NO, AMBAR_ID, CARI_ID, DURUMU, EKLEYEN, EKLENME, KAPATAN, KAPANMA) VALUES (@TARIH, @TALEP_NO, @AMBAR_ID, @CARI_ID, @DURUMU, @EKLEYEN, @EKLENME, @KAPATAN, @KAPANMA); SELECT SCOPE_IDENTITY()",
                     System.Data.CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp,
+                    new MyLibrary.MyConnect.KomutArgumanlari { Parametre = KapanisDegeri(fason.Durumu, clsGenel.User.ID), ParametreAdi = "@KAPATAN" },
+                    new MyLibrary.MyConnect.KomutArgumanlari { Parametre = KapanisDegeri(fason.Durumu, DateTime.Now), ParametreAdi = "@KAPANMA" },
                     new MyLibrary.MyConnect.KomutArgumanlari { Parametre = fason.Tarih, ParametreAdi = "@TARIH" },
                     new MyLibrary.MyConnect.KomutArgumanlari { Parametre = fason.TalepNo, ParametreAdi = "@TALEP_NO" },
                     new MyLibrary.MyConnect.KomutArgumanlari { Parametre = fason.AmbarID, ParametreAdi = "@AMBAR_ID" },
@@ -332,6 +337,12 @@
                 // The update leaves EKLEYEN and EKLENME untouched and writes SonGuncelleyen and
                 // SonGuncellenme from the object. The caller must set those two values before
                 // saving, because nothing here fills them in. The returned value is not used.
+                //
+                // KAPATAN and KAPANMA follow the state being written. Inside the CASE expressions
+                // DURUMU, KAPATAN and KAPANMA are the values stored before this update:
+                //   - @KAPANMA is NULL: the record is not closed, so both columns are cleared.
+                //   - the record was already closed and has a closing time: both are kept.
+                //   - otherwise this save closes the record: the current user and time go in.
                 MyLibrary.MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
                     "UPDATE LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_FASON_TAKIBI_B SET TARIH = @TARIH, " +
                     "TALEP_NO = @TALEP_NO, " +
@@ -339,10 +350,20 @@
                     "CARI_ID = @CARI_ID, " +
                     "DURUMU = @DURUMU, " +
                     "SON_GUNCELLEYEN = @SON_GUNCELLEYEN, " +
-                    "SON_GUNCELLENME = @SON_GUNCELLENME " +
+                    "SON_GUNCELLENME = @SON_GUNCELLENME, " +
+                    "KAPATAN = CASE " +
+                    "WHEN @KAPANMA IS NULL THEN NULL " +
+                    "WHEN DURUMU = @DURUMU AND KAPANMA IS NOT NULL THEN KAPATAN " +
+                    "ELSE @KAPATAN END, " +
+                    "KAPANMA = CASE " +
+                    "WHEN @KAPANMA IS NULL THEN NULL " +
+                    "WHEN DURUMU = @DURUMU AND KAPANMA IS NOT NULL THEN KAPANMA " +
+                    "ELSE @KAPANMA END " +
                     "WHERE ID = @ID",
                     System.Data.CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp,
                     new MyLibrary.MyConnect.KomutArgumanlari { Parametre = fason.ID, ParametreAdi = "@ID" },
+                    new MyLibrary.MyConnect.KomutArgumanlari { Parametre = KapanisDegeri(fason.Durumu, clsGenel.User.ID), ParametreAdi = "@KAPATAN" },
+                    new MyLibrary.MyConnect.KomutArgumanlari { Parametre = KapanisDegeri(fason.Durumu, DateTime.Now), ParametreAdi = "@KAPANMA" },
                     new MyLibrary.MyConnect.KomutArgumanlari { Parametre = fason.Tarih, ParametreAdi = "@TARIH" },
                     new MyLibrary.MyConnect.KomutArgumanlari { Parametre = fason.TalepNo, ParametreAdi = "@TALEP_NO" },
                     new MyLibrary.MyConnect.KomutArgumanlari { Parametre = fason.AmbarID, ParametreAdi = "@AMBAR_ID" },
@@ -562,29 +583,34 @@
         }
 
         /// <summary>
-        /// Changes only the state columns of one header. KAPATAN is always set to the current user,
-        /// whatever the new state.
+        /// Gives the value to store in a closing column (KAPATAN or KAPANMA) for the given state.
+        /// Only TeslimAlindi carries closing data, so deger is returned for that state alone. Any
+        /// other state gives DBNull.Value, which stores SQL NULL and so clears an earlier closing.
+        /// </summary>
+        private object KapanisDegeri(FasonDurumu durum, object deger)
+        {
+            if (durum == FasonDurumu.TeslimAlindi)
+            {
+                return deger;
+            }
+
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Changes only the state columns of one header. TeslimAlindi stamps the current user and
+        /// the current time as the closing; any other state clears both.
         /// </summary>
         public void DurumunuDegistir(FasonDurumu durum, int ID)
         {
-            object kapanma;
-
-            // Only TeslimAlindi stamps a closing time. Any other state writes DBNull.Value, which
-            // stores SQL NULL and so clears an earlier closing time.
-            if (durum == FasonDurumu.TeslimAlindi)
-            {
-                kapanma = DateTime.Now;
-            }
-            else
-            {
-                kapanma = DBNull.Value;
-            }
+            object kapatan = KapanisDegeri(durum, clsGenel.User.ID);
+            object kapanma = KapanisDegeri(durum, DateTime.Now);
 
             MyLibrary.MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect,
                 "UPDATE LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_FASON_TAKIBI_B SET DURUMU = @DURUMU, KAPATAN = @KAPATAN, KAPANMA = @KAPANMA WHERE ID = @ID",
                 System.Data.CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp,
                 new MyLibrary.MyConnect.KomutArgumanlari { Parametre = ID, ParametreAdi = "@ID" },
-                new MyLibrary.MyConnect.KomutArgumanlari { Parametre = clsGenel.User.ID, ParametreAdi = "@KAPATAN" },
+                new MyLibrary.MyConnect.KomutArgumanlari { Parametre = kapatan, ParametreAdi = "@KAPATAN" },
                 new MyLibrary.MyConnect.KomutArgumanlari { Parametre = kapanma, ParametreAdi = "@KAPANMA" },
                 new MyLibrary.MyConnect.KomutArgumanlari { Parametre = durum._ToIntegerR(), ParametreAdi = "@DURUMU" }
                 );
